FakeFiles cannot list a directory. Its EnumerateFiles always throws, so no VDD test can drive code that walks a driver store folder looking for the INF and catalog. The fake already knows which files exist through its hash and byte dictionaries. Listing should answer from those same dictionaries, for directories a test explicitly allows, and a test should also be able to make a folder refuse to be read. Tests that never opt in must keep getting the same IOException as today. Seeding a folder with the bundled package should take one call.

FakeFiles models the file side of the driver store. FileExists treats a path as present when either the Sha or the Bytes dictionary holds it. ReadAllBytes and Sha256 index straight into those dictionaries. EnumerateFiles ignores its arguments and throws an IOException with the message "not used", and its doc comment says outright that any test reaching enumeration fails. So every lookup path in the removal and store-lookup code that has to discover files by listing a folder is untestable with these fakes. The fake already holds all the data it needs to answer such a query.

Several of the other fakes in this set already support failure injection and call recording. FakeDb records every key path in Read before it may throw an UnauthorizedAccessException for the path named in Throws. FakeStore records deletes and keeps stuck entries. FakeFiles is the only fake whose interface member is a hard wall, and that is the gap I want to close.

I can't simply make EnumerateFiles always work. Some test may currently reach enumeration on an error path that catches IOException and falls back to something else. It would pass only because of the throw, and if listing started to succeed it could change outcome. To keep every existing test getting exactly what it gets now, listing has to be opt-in. I'll add a case-insensitive set, Listable, of directories the fake may enumerate. A directory not in that set still throws IOException("not used"), with the same type and message as today.

For a listable directory, the answer comes from the keys of Sha and Bytes together. A path counts when its parent directory equals the requested one, ignoring case, and its file name matches the pattern. I compute the parent by cutting at the last backslash or forward slash rather than calling Path.GetDirectoryName. That function does not treat backslashes as separators on non-Windows hosts, and the tests build paths like Folder + @"\mttvdd.inf". A small private Split helper returns the directory part and the name part. A path with no separator gives an empty directory.

For the pattern I use FileSystemName.MatchesSimpleExpression from System.IO.Enumeration, with ignoreCase set. It implements the plain * and ? wildcards that a call like EnumerateFiles(dir, "*.inf") means, so I don't need a hand-written matcher. It is in the standard library and needs one new using directive at the top of the file. I considered a regex built from the pattern, but escaping it correctly is more code with more room for error.

Only files directly in the directory are listed. A key such as C:\Store\x\sub\a.inf has the parent C:\Store\x\sub, so it is not returned for C:\Store\x. That matches a top-level directory listing, which is what the interface's two-argument shape suggests. The directory argument is trimmed of trailing backslashes or slashes before comparison, so "C:\Store\x\" and "C:\Store\x" behave alike. Entries in Listable are expected without a trailing separator, and I say so in the field's comment rather than normalise both sides.

A path can sit in both dictionaries, possibly with different casing, since a test may give a file both a hash and bytes. The result is made distinct with an ordinal ignore-case comparer, and the Sha key wins because it comes first in the concatenation. I then order by the same comparer. Dictionary enumeration order is not something a test should depend on, and a sorted list lets assertions compare sequences directly, the way the removal tests already compare Deleted against an exact array.

To match FakeDb, I add a Denied set. A directory in both Listable and Denied throws UnauthorizedAccessException("denied"), the same message FakeDb uses, modelling a store folder without read access. The Listable check comes first, so an unlisted directory still gets the old IOException even if it also appears in Denied. Every call is recorded in Listed as a (directory, pattern) pair before either throw. A test can then assert both that enumeration happened and what was asked for, including calls that failed. Listed records the argument as passed, not the trimmed form, because that is what the caller actually sent.

Seeding a folder today takes two assignments, one for the INF hash and one for the catalog hash, each using FakeStore.InfSha and FakeStore.CatSha. With listing it would also need a Listable.Add. I add an AddBundle(folder) helper that does all three, using the lowercase file names the lookup tests already use. It only writes to the public dictionaries and set, so a test can still spoil one hash afterwards, just as tests spoil one field of FakeStore.Ours.

Here is an example. Sha holds C:\Store\x\mttvdd.inf and C:\Store\x\mttvdd.cat, and Bytes holds C:\Store\x\sub\a.inf. Today, EnumerateFiles(@"C:\Store\x\", "*.inf") throws IOException("not used"). With the new lines and Listable containing C:\Store\x, the same call returns a single path, C:\Store\x\mttvdd.inf. The catalog fails the pattern and a.inf lives one level deeper. Listed then holds (@"C:\Store\x\", "*.inf").

A second example: if Listable is empty, EnumerateFiles(@"C:\Store\x", "*") still throws IOException("not used"), exactly as now. It also leaves an entry in Listed, which nothing reads today. If C:\Store\x is added to both Listable and Denied, the call throws UnauthorizedAccessException("denied") instead.

FileExists, ReadAllBytes and Sha256 do not change, and their comment about KeyNotFoundException stays true. I extend the class summary and the file's header comment, because both describe what FakeFiles models. The doc comment on EnumerateFiles, which says it always throws, becomes false and must be rewritten. Nothing else in the file depends on FakeFiles, and the existing uses only touch Sha with FakeStore.InfSha and FakeStore.CatSha, which keep working unchanged.

Tests that build on this should check a few things. An unlisted directory still raises IOException. A denied one raises UnauthorizedAccessException and is still recorded in Listed. Wildcards match case-insensitively, so "*.INF" finds mttvdd.inf. Subdirectory files are excluded, and a trailing separator on the argument does not matter. AddBundle makes a folder that both lists and hashes to the bundle, so the store lookup can find our package by walking the folder.

@@ -5,8 +5,11 @@
  * command and a path switch both change the single Active count that Observe reports. FakeCcd and
  * Ccd build the path states used by the detach procedure and the layout guard. FakeStore,
  * FakeMarker, FakeDb, FakeFiles and FakeSetupApi model the package store queried during driver
- * removal; FakeStore.Ours yields an entry whose hashes match the bundled files.
+ * removal; FakeStore.Ours yields an entry whose hashes match the bundled files. FakeFiles lists
+ * only the directories a test marks as listable, answering from the same dictionaries that hold
+ * the file hashes, so code that walks a store folder can be driven without touching the disk.
  */
+using System.IO.Enumeration;
 using FoldDeck.Core.Host;
 using FoldDeck.Core.Vdd;
 
@@ -189,11 +192,27 @@
         new(id, readable, published, "mttvdd.inf", "MikeTheTech", "");
 }
 
-/// <summary>Files that exist are those with a hash or bytes.</summary>
+/// <summary>
+/// Files that exist are those with a hash or bytes. Only directories in Listable can be
+/// enumerated; listing any other directory throws as it always has.
+/// </summary>
 sealed class FakeFiles : IDriverStoreFiles
 {
     public readonly Dictionary<string, string> Sha = new(StringComparer.OrdinalIgnoreCase);
     public readonly Dictionary<string, byte[]> Bytes = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// Directories whose files EnumerateFiles lists. Keys ignore case and are written without a
+    /// trailing separator.
+    /// </summary>
+    public readonly HashSet<string> Listable = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// Listable directories that still refuse to be listed, as a folder without read access would.
+    /// </summary>
+    public readonly HashSet<string> Denied = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// Every EnumerateFiles call as (directory, pattern), in call order and as passed.
+    /// </summary>
+    public readonly List<(string, string)> Listed = new();
 
     /// <summary>
     /// A path exists if either dictionary holds it. ReadAllBytes and Sha256 throw
@@ -203,9 +222,51 @@
     public byte[] ReadAllBytes(string path) => Bytes[path];
     public string Sha256(string path) => Sha[path];
     /// <summary>
-    /// Always throws, so any test that reaches enumeration fails.
-    /// </summary>
-    public IReadOnlyList<string> EnumerateFiles(string directory, string pattern) => throw new IOException("not used");
+    /// Every call is recorded before anything can throw. A directory outside Listable throws
+    /// IOException as before; one also in Denied throws UnauthorizedAccessException. Otherwise it
+    /// returns the known paths directly inside the directory whose file name matches pattern,
+    /// ignoring case, each once and sorted. A trailing separator on directory is ignored.
+    /// </summary>
+    public IReadOnlyList<string> EnumerateFiles(string directory, string pattern)
+    {
+        Listed.Add((directory, pattern));
+        var dir = directory.TrimEnd('\\', '/');
+        if (!Listable.Contains(dir)) throw new IOException("not used");
+        if (Denied.Contains(dir)) throw new UnauthorizedAccessException("denied");
+        return Sha.Keys.Concat(Bytes.Keys)
+            .Where(path => InDirectory(path, dir, pattern))
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .OrderBy(path => path, StringComparer.OrdinalIgnoreCase)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Places the bundled INF and catalog, with the bundle hashes, in folder and makes the folder
+    /// listable, as a driver store folder holding our package would be.
+    /// </summary>
+    public void AddBundle(string folder)
+    {
+        Sha[folder + @"\mttvdd.inf"] = FakeStore.InfSha;
+        Sha[folder + @"\mttvdd.cat"] = FakeStore.CatSha;
+        Listable.Add(folder);
+    }
+
+    private static bool InDirectory(string path, string directory, string pattern)
+    {
+        var (parent, name) = Split(path);
+        return string.Equals(parent, directory, StringComparison.OrdinalIgnoreCase)
+            && FileSystemName.MatchesSimpleExpression(pattern, name, ignoreCase: true);
+    }
+
+    /// <summary>
+    /// Cuts at the last backslash or slash, so Windows-style paths split the same on any host. A
+    /// path without a separator has an empty directory.
+    /// </summary>
+    private static (string Directory, string Name) Split(string path)
+    {
+        var cut = path.LastIndexOfAny(['\\', '/']);
+        return cut < 0 ? ("", path) : (path[..cut], path[(cut + 1)..]);
+    }
 }
 
 sealed class FakeSetupApi : ISetupApiInf
